The YouTube social icon always announces "View The Bazaar YouTube" on the link and shows the tooltip and accessible title "YouTube | Play The Bazaar". Pages that reuse it for another channel, or that need a different wording or language, cannot change what screen readers and tooltips say. Both texts should be settable by the caller, and rendering should stay exactly as it is when nothing is passed.

The component writes the anchor's aria-label as the literal "View The Bazaar YouTube" at sequence 5. It writes the svg title, which is also the target of aria-labelledby, as the literal "YouTube | Play The Bazaar" at sequence 24. Several visual details can already be configured through parameters: CssStyles, CssStylesSVG, CssHoverClass, FillColor and HrefLink. The accessible text, like the icon path, is content a caller cannot influence. So if HrefLink points at a different channel, the link still tells assistive technology it leads to The Bazaar, and the hover tooltip says the same.

I want two new [Parameter] string properties, one for the link's aria-label and one for the svg title text. Their defaults are the current literals, character for character. The render tree then passes the properties where the literals are now. The caller in SocialLinks builds the fragment through CreateRenderFragment<YouTubeSVG>(youtubeLink) and probably sets only the link parameter, so it keeps getting identical markup. With no new parameters passed, the anchor still renders aria-label="View The Bazaar YouTube" and the title still reads "YouTube | Play The Bazaar". If a caller passes an aria-label of "Watch our channel" and a title of "Our channel", the anchor renders aria-label="Watch our channel" and the title element, still carrying the per-instance uniqueId, contains "Our channel".

I considered having one parameter feed both places, or building the title from the label. The two strings differ today in both wording and purpose: one describes the link action, the other names the graphic. Merging them would change the default output. Two independent parameters keep the defaults exact and let either be overridden alone. I also considered making the title optional by skipping the element when it is empty. That would leave role="img" on the svg with aria-labelledby pointing at nothing, so I leave the structure alone and only make the text configurable.

Edge cases follow from how the calls behave. AddContent with a null string renders an empty title rather than throwing. AddAttribute with a null value for aria-label omits the attribute, the same way the existing doc comment on CssHoverClass describes. A caller that wants no label can therefore pass null and get no attribute. Sequence numbers do not change, because the same AddAttribute and AddContent calls remain at 5 and 24 with only their values swapped. The summary on the class says only the label, title and path differ from the Twitch icon. That stays accurate, since the defaults are still what differs.

A test should render the component with no new parameters and check that the anchor's aria-label and the title text equal the current literals. It should then render it with both overridden and check that each value lands in its own place, with aria-labelledby still equal to the title's id.

@@ -19,6 +19,18 @@
   [Parameter] public string HrefLink { get; set; } = "";  
 
   /// <summary>
+  /// Accessible name of the link itself, read out by screen readers. Defaults to the original wording;
+  /// passing null makes Blazor omit the aria-label attribute.
+  /// </summary>
+  [Parameter] public string AriaLabel { get; set; } = "View The Bazaar YouTube";
+
+  /// <summary>
+  /// Text of the svg title element, shown as the hover tooltip and referenced by aria-labelledby.
+  /// Defaults to the original wording.
+  /// </summary>
+  [Parameter] public string TitleText { get; set; } = "YouTube | Play The Bazaar";
+
+  /// <summary>
   /// Set once per component instance, so re-renders keep the same id while separate instances get
   /// distinct ones, keeping each aria-labelledby tied to its own title.
   /// </summary>
@@ -31,7 +43,7 @@
     __builder.AddAttribute(2, "target", "_blank");
     __builder.AddAttribute(3, "class", "logo-btn logo-btn-social");
     __builder.AddAttribute(4, "style", CssStyles);
-    __builder.AddAttribute(5, "aria-label", "View The Bazaar YouTube");
+    __builder.AddAttribute(5, "aria-label", AriaLabel);
     __builder.AddMarkupContent(6, "\r\n  <?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n  ");
     __builder.OpenElement(7, "svg");
     __builder.AddAttribute(8, "version", "1.1");
@@ -50,7 +62,7 @@
     __builder.AddAttribute(21, "aria-labelledby", uniqueId);
     __builder.OpenElement(22, "title");
     __builder.AddAttribute(23, "id", uniqueId);
-    __builder.AddContent(24, "YouTube | Play The Bazaar");
+    __builder.AddContent(24, TitleText);
     __builder.CloseElement();
     // One path holds two subpaths: the rounded outline and the inner triangle starting at 30.7,28.
     // Both take the fill set on the svg.
